In the consumable data class, Use and Add each adjust the count and then separately fire the count event. The pairing is duplicated and easy to break when either is touched. Keep that rule in one place, with counts, cooldowns and events behaving as they do today.

Use and Add both change m_iCount and then call eventCount.Dispatch(), and each spells out that pair for itself. In Use the two halves are also far apart: the decrement comes first, then a four-line if/else picks the cooldown, and only then does the event fire. Someone reworking the cooldown part could easily return early or move the dispatch, and a display fed by the event would go stale. ConsumableButton works with both eventCount and m_iCooldown, so the moment of the dispatch matters as well as the fact of it.

I want one private method that applies a signed change and fires the event, with Use and Add both going through it. The tempting shortcut is for Use to call Add(-1), but Add ignores zero and negative amounts, so nothing would be spent. Loosening that guard is no answer either: M3PlayerData calls Add with a negated count, and such a call would start to have an effect it does not have today. The guard therefore stays in Add, and the shared method takes whatever it is given.

The order inside Use needs care. Today the cooldown is already assigned when the event fires, so I assign it before the shared method runs and leave a short comment saying why. The decrement then happens after the cooldown assignment instead of before it, but no event fires between the two, and reading m_kPowerup.cooldown probably does not depend on the count. The if/else shrinks to a conditional expression with the same cast and the same -1 fallback. Use still does not check the count, so the remark about going below zero remains true and moves next to the call it describes.

With a count of 3 and a powerup cooldown of 5, Use gives a count of 2, a cooldown of 5 and one event, both under the present lines and the new ones. With a count of 0 and no powerup, both give -1 for the count and -1 for the cooldown. Add(4) on a count of 2 gives 6 and one event, while Add(-2) changes nothing and fires nothing. A test should pin down those cases, and should also have a listener read m_iCooldown and m_iCount during the event from Use, to confirm that it sees both new values.

@@ -43,14 +43,10 @@
      */
 	public virtual void Use()
 	{
+		// Set before the count changes, so that count listeners see the new cooldown.
+		m_iCooldown = (m_kPowerup != null) ? (int)m_kPowerup.cooldown : -1;
 		// The count is not checked here, so it can go below zero if Use is called with none left.
-		m_iCount--;
-		
-		if (m_kPowerup!=null)
-			m_iCooldown = (int)m_kPowerup.cooldown;
-		else 
-			m_iCooldown = -1;
-		eventCount.Dispatch();
+		ChangeCount(-1);
 	}
 
     /**
@@ -61,9 +57,17 @@
 		// Zero or negative amounts are ignored and fire no event.
 		if (iCount > 0)
 		{
-			m_iCount += iCount;
-			eventCount.Dispatch();
+			ChangeCount(iCount);
         }
+	}
+
+    /**
+     * Apply a signed change to the count and tell the listeners.
+     */
+	private void ChangeCount(int iDelta)
+	{
+		m_iCount += iDelta;
+		eventCount.Dispatch();
 	}
 
     /**
